When debris are spawned, the manager walks its pool in a fixed rotation and takes whatever comes next, even if that piece is still out in the scene while another sits idle. A piece the player can still see then gets pulled away and restarted for no reason. Please add an option on the debris manager, off by default, that makes spawning favour idle debris and reuse a spawned piece only when none is idle, starting with the one that has been out longest. With the option off, spawn order must stay as it is today.

SpawnDebris takes its next object purely from a counter: it indexes DebrisList with debris_index % DebrisList.Count, switches that enabler on and increments the counter. Nothing in that choice asks whether the object is already in use, and the comment above it says as much. The rotation is harmless while debris come back in the order they went out, but it goes wrong as soon as one piece is despawned earlier than an older one.

A small pool shows it. Take three debris, A, B and C, at indices 0, 1 and 2. Three spawns hand out all of them and leave debris_index at 3. Now B is despawned while A and C stay out. The next spawn computes 3 % 3 = 0 and picks A, which is still active, although B is idle. A is switched on again and initialised a second time, so a piece already in the scene is restarted, while the free one waits for its turn.

The manager has no record of its own of which debris are out. For wrecks it keeps SpawnedWreckList, but for debris it only adds to and removes from Debris.ActiveDebrises, which belongs to the Debris class and which other code may well touch. I prefer a private SpawnedDebrisList of enablers, kept beside the wreck list and used only here. Because entries are appended on spawn, it also gives the order in which pieces went out, and that order is exactly what is needed to find the one that has been out longest.

I considered handling debris like wrecks, with a free list from which members are removed. That would replace the rotation altogether, and callers get that rotation today: enemy despawning asks the shared instance for debris and probably expects one from any non-empty pool, busy or not. Keeping the fixed list and scanning it from the current position leaves the default alone and makes the new behaviour an extension of it. The scan with Contains is quadratic in the worst case, but it runs only with the option on, and a pool of debris under one scene object is probably small.

The option is a public field, PreferIdleDebris, next to DebrisSpawnIgnore, which the graphics level code already sets directly in the same manner. It starts false, so anyone who does not touch it gets the present order. The list of spawned debris is maintained whether the option is on or off. Otherwise, turning it on in the middle of a game would start from an empty record, and pieces already out would look idle.

With the option on, the example comes out differently. The start position is again 0; A is in SpawnedDebrisList, so the scan moves to index 1, finds B idle and returns it. The counter then becomes 2. A further spawn with nothing returned checks C, A and B, finds all three out, and falls back to the first entry in the list, which is A, the longest spawned. A is reused at index 0 and the counter becomes 1, so the rotation carries on from the piece that was actually handed out.

That fallback deserves some care. I send the oldest piece through Despawn(Debris) before it is spawned again, so its entry in Debris.ActiveDebrises is removed and its enabler switched off before the normal spawn path adds and switches it on once more. Despawn returns early when DebrisSpawnIgnore is set, but SpawnDebris has already returned null in that case, so the fallback never meets that branch. I do not apply this step to the plain rotation, since that would alter what happens today with the option off.

Storing index + 1 in debris_index instead of incrementing it does not disturb the default order. After index 2 in a pool of three, the counter holds 3 and the next start is 3 % 3 = 0, the same sequence as before. An empty pool still fails on the same modulo, as it does now; whether a scene without debris should be tolerated is a separate question.

In Despawn(Debris), the record is cleared after the DebrisSpawnIgnore check, not ahead of it. When that flag is set, the method leaves the object switched on, so the debris really is still out and should go on counting as spawned. Removing an enabler that is not in the list does nothing, so a repeated despawn does no harm to the record.

A test should pin down three things. With the option off, a pool of three yields indices 0, 1, 2, 0, 1 whatever has been despawned in between. With it on, the A, B, C case gives B after B is returned, and then A once everything is out. Finally, a piece reused by the fallback should move to the end of the order, so that the next forced reuse picks C rather than A again. The file's opening summary and the rotation comment also need to mention the option, since both describe only the plain rotation.

@@ -2,8 +2,9 @@
  * Pools the debris and wreck objects found under this object and spawns them by toggling their
  * BakerEnabler. Init gathers both sets once and switches every member off. Wrecks are drawn at
  * random from a free list and returned to it by Despawn(Wreck). Debris are handed out in
- * round-robin order from a fixed list and are only switched off on Despawn. Spawned debris are
- * also tracked in Debris.ActiveDebrises.
+ * round-robin order from a fixed list and are only switched off on Despawn. With
+ * PreferIdleDebris set, debris that are still spawned are passed over while an idle one is left.
+ * Spawned debris are also tracked in Debris.ActiveDebrises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
 
     public bool DebrisSpawnIgnore;
 
+    /// <summary>
+    /// When set, SpawnDebris passes over debris that are still spawned and takes the next idle one.
+    /// If none is idle, the debris that has been spawned longest is despawned and reused.
+    /// </summary>
+    public bool PreferIdleDebris = false;
+
     bool isInited = false;
 
     List<Wreck> SpawnedWreckList = new List<Wreck>();
+
+    // Debris that are currently spawned, the longest spawned first. Kept up to date even when
+    // PreferIdleDebris is off, so the option can be switched at any time.
+    List<BakerEnabler> SpawnedDebrisList = new List<BakerEnabler>();
 
     // Use this for initialization
     void Start()
@@ -120,22 +131,51 @@
         return wreck;
     }
 
+    int TakeDebrisIndex()
+    {
+        // Round-robin: with three debris, the fifth spawn starts at index 1. Without
+        // PreferIdleDebris that object is reused even if it is still active.
+        int start = debris_index % DebrisList.Count;
+
+        if (!PreferIdleDebris)
+            return start;
+
+        for (int i = 0; i < DebrisList.Count; i++)
+        {
+            int index = (start + i) % DebrisList.Count;
+
+            if (!SpawnedDebrisList.Contains(DebrisList[index]))
+                return index;
+        }
+
+        // Every debris is spawned, so the longest spawned one is despawned to be reused.
+        BakerEnabler oldest = SpawnedDebrisList[0];
+
+        Despawn(oldest.gameObject.GetComponent<Debris>());
+
+        return DebrisList.IndexOf(oldest);
+    }
+
     public Debris SpawnDebris()
     {
         if (DebrisSpawnIgnore)
             return null;
 
-        // Round-robin: with three debris, the fifth spawn uses index 4 % 3 = 1 and reuses that
-        // object even if it is still active.
-        BakerEnabler be = DebrisList[debris_index % DebrisList.Count];
+        int index = TakeDebrisIndex();
+
+        BakerEnabler be = DebrisList[index];
         be.SwitchOn();
-        debris_index++;
+        debris_index = index + 1;
 
         Debris d = be.gameObject.GetComponent<Debris>();
 
         d.Init();
 
         Debris.ActiveDebrises.Add(d);
+
+        // A debris reused while still active moves to the end, as the most recently spawned.
+        SpawnedDebrisList.Remove(be);
+        SpawnedDebrisList.Add(be);
 
         return d;
     }
@@ -161,6 +201,8 @@
 
         BakerEnabler be = debris.gameObject.GetComponent<BakerEnabler>();
 
+        SpawnedDebrisList.Remove(be);
+
         be.SwitchOff();
     }
 }
